Hints for grass and crystals only work if their messages are already in place when TutorialProcessor wakes up. The level setup adds the component first and assigns the messages, quantities and button distances afterwards, so neither hint can ever appear there. Lowering a quantity or a button distance below what the player has already reached also leaves that hint or button stuck. Tutorial settings should take effect whenever they are assigned. Each hint should show once and each button be revealed once, as soon as its threshold is met. A quantity of zero or less should keep its hint off, as today.

The two count hints keep all their state in one integer each. Awake sets nGrassCount to 0 when beginGrassMessage exists and to -1 when it does not, and does the same for nCrystalCount. Update then polls only while the number is at least 0 and still below the quantity. So -1 stands for two different things, "there is no message" and "the message was already shown", and nothing ever moves it back to 0.

That is harmless when the message is assigned in the inspector, because it is there before Awake runs. It fails when the component is created from code. Unity runs Awake inside AddComponent on an active object, and the level setup assigns beginGrassMessage and beginCrystalMessage on the lines after that call. By then both counters are already -1.

With the setup's values, a grass quantity of 10, the present condition asks whether -1 is at least 0, which is false on every frame. The grass count is never even read, so a player who grows 10 or 50 tufts sees nothing. The crystal hint with its quantity of 3 fails in the same way.

There is a second form of the same weakness. The guard compares the last polled count with the quantity before polling again. If the count stands at 7 out of 10 and the quantity is lowered to 5, the test 7 < 5 is false, the block is skipped, and the hint is lost although its condition is now met. The state that should say "already shown" is being guessed from a number that means something else.

The buttons have a cousin of this problem. Each of the four tests needs prevPlayerDistance to be below the distance and the current position to be at or above it. With the player standing at 1200 and a distance moved from 2600 down to 1100, the previous position is no longer below the distance, so the control stays hidden until the player walks back under 1100 and forward again. The distances assigned right after AddComponent do work today, since Update has not run by then, but any later adjustment can be missed.

All six cases are really one rule: something happens once, the first time a value stands at or above its threshold. I want that rule in one place, with an explicit "done" flag and nothing else remembered. A small private nested class, TutorialStep, holds the flag, and its TryPass method takes the value and the threshold on every call. Because the threshold is never stored, whatever is in the public fields at that moment counts.

A smaller remedy would be to move the two assignments from Awake to Start. That would rescue the level setup, since Start runs later than the field assignments, but it only shifts the deadline: a message assigned a few frames later would still be ignored, and the lowered quantity would still get stuck. Turning the public fields into properties that reset the counters would also work, but it would take them out of the inspector, where other scenes probably set them.

For the hints I keep the polling conditional. The grass manager and the game statistics are asked only while the step is not done, a message is assigned and the quantity is positive. The last condition preserves what happens today: with a quantity of 0 the starting counter 0 is not below 0, so the hint never shows, and a plain "count at least quantity" would suddenly fire it on the first frame. A missing message leaves the step open instead of using it up, so a message that arrives after the count has passed shows on the next Update.

Running the first example again, the setup assigns the message after Awake and the grass quantity is 10. At 9 tufts TryPass returns false and leaves the step open; at 10 it marks the step done and returns true, and LaunchTutorialEvent shows the message. At 11 the step is done, so the count is no longer read. In the lowered case, a count of 7 against a new quantity of 5 passes on the next Update.

The flag is set before the message is shown, which matches the present order, where the counter becomes -1 before LaunchTutorialEvent is called. If showing a message leads back into this component, the same hint cannot start twice. Grass is still checked before crystals.

For the buttons, RevealButton asks the step and shows the control when it passes. On a normal walk the outcome is the same: with a distance of 1000, moving from 990 to 1005 reveals the control on that frame under either version, and a player who starts beyond the distance gets it on the first Update. With the player at 1200 and the distance lowered to 1100, the new check compares 1200 with 1100 and reveals it at once. Neither prevPlayerDistance nor its starting value of -10000 is needed any more.

One difference is deliberate. Today, walking back and crossing a distance again repeats the HideControl call, which the existing comment describes as showing an already visible control. With a done flag the call happens once. It still has to be checked that no other script hides one of these four controls during play and leans on the second crossing to bring it back. A distance of -10000 or less, which never passes today, would now pass immediately; I do not expect anyone to use one.

The fix also makes the level setup do something it has not done so far: poll for both counts on each Update until the hints have shown. GrassGifManager.instance and GameStatistic.instance therefore need to exist by the time Update runs there. They probably do in any level that has grass and gems, but that is worth confirming by playing such a level, not just one configured in the inspector.

Tests should pin down the late assignment first: add the component, assign a message and a quantity, raise the count to the quantity, and expect exactly one showing, including when the count was already past it. Beyond that I would cover one below the threshold, a quantity lowered under the current count, a quantity of 0 that stays silent, a button distance lowered behind the player, and a player who walks back and forth over a distance without a second reveal. The public fields keep their names, types and defaults, so existing scenes and the setup code need no change.

@@ -1,9 +1,10 @@
 /*
  * Drives the tutorials that do not come from triggers. At start it hides four HUD controls, then
- * reveals each one when the player's x position first crosses its configured distance. It shows
- * the grass and crystal messages once when their counts reach thresholds. It also shows a message
- * queued by TutorialMessage after a frame delay. Awake publishes the instance for the other
- * scripts.
+ * reveals each one once, when the player's x position is first at or past its configured distance.
+ * It shows the grass and crystal messages once when their counts reach thresholds. Messages,
+ * quantities and distances are read on every Update, so they may be assigned after the component
+ * is created. It also shows a message queued by TutorialMessage after a frame delay. Awake
+ * publishes the instance for the other scripts.
  */
 using UnityEngine;
 
@@ -11,26 +12,45 @@
   
     public int           beginGrassQuantity = 10;
     public TutorialMessage  beginGrassMessage;
-    /// <summary>
-    /// -1 means no message is set or it was already shown; otherwise it holds the last polled grass
-    /// count.
-    /// </summary>
-    private int          nGrassCount;
+    private TutorialStep grassStep = new TutorialStep();
 
     public int           beginCrystalQuantity = 3;
     public TutorialMessage  beginCrystalMessage;
-    private int          nCrystalCount;
+    private TutorialStep crystalStep = new TutorialStep();
 
     // Each enable button!
     public float        enableButtonDistance_SkinBoar;
     public float        enableButtonDistance_SkinEagle;
     public float        enableButtonDistance_GrowGrass;
     public float        enableButtonDistance_PowerUp;
+    private TutorialStep skinBoarStep = new TutorialStep();
+    private TutorialStep skinEagleStep = new TutorialStep();
+    private TutorialStep growGrassStep = new TutorialStep();
+    private TutorialStep powerUpStep = new TutorialStep();
+
     /// <summary>
-    /// Starts at -10000, so any threshold the player is already at or past fires on the first
-    /// Update.
+    /// A step that happens once, when a value is first seen at or above its threshold. The
+    /// threshold is not stored, so it can be set or changed at any time until the step is done.
     /// </summary>
-    private float       prevPlayerDistance; 
+    private class TutorialStep {
+        private bool done = false;
+        public  bool IsDone {
+            get {
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on the call that completes the step.
+        /// </summary>
+        public bool TryPass(float value, float threshold) {
+            if (!done && value >= threshold) {
+                done = true;
+                return true;
+            }
+            return false;
+        }
+    }
 
     private bool        enableGrass = false;
     public  bool        IsEnableGrass {
@@ -58,10 +78,6 @@
 
     void Awake() {
         _singleton  = this;
-        prevPlayerDistance = -10000;
-
-        nGrassCount = (beginGrassMessage != null) ? 0 : -1;
-        nCrystalCount = (beginCrystalMessage != null) ? 0 : -1;
     }
 
     // Use this for initialization
@@ -95,45 +111,47 @@
         }
 
         // Determine, if begins "GRASS" tutor?
-        if (nGrassCount >= 0 && nGrassCount < beginGrassQuantity) {
-            // Polls every frame until the count reaches the threshold, then sets -1 so the message
-            // launches only once.
-            nGrassCount = GrassGifManager.instance.GetGrassCount();
-            if (nGrassCount >= beginGrassQuantity) {
-                nGrassCount = -1;
+        if (IsHintWaiting(grassStep, beginGrassMessage, beginGrassQuantity)) {
+            // Polls every frame until the count reaches the threshold; the step then stays done, so
+            // the message launches only once.
+            int grassCount = GrassGifManager.instance.GetGrassCount();
+            if (grassStep.TryPass(grassCount, beginGrassQuantity)) {
                 LaunchTutorialEvent(beginGrassMessage);
             }
         }
         
         // Determine, if begins "CRYSTAL" tutor?
-        if (nCrystalCount >= 0 && nCrystalCount < beginCrystalQuantity) {
-            nCrystalCount = GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.gem);
-            if (nCrystalCount >= beginCrystalQuantity) {
-                nCrystalCount = -1;
+        if (IsHintWaiting(crystalStep, beginCrystalMessage, beginCrystalQuantity)) {
+            int crystalCount = GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.gem);
+            if (crystalStep.TryPass(crystalCount, beginCrystalQuantity)) {
                 LaunchTutorialEvent(beginCrystalMessage);
             }
         }
 
         // Update enable buttons!
         float curPlayerDistance = PlayerController.instance.transform.position.x;
-        // Each test fires on a forward crossing from below the threshold to at or above it. Moving
-        // back and crossing again repeats the reveal, which only shows an already visible control.
-        if ((prevPlayerDistance < enableButtonDistance_SkinBoar) && curPlayerDistance >= enableButtonDistance_SkinBoar) {
-            GameInput.instance.HideControl(eGameInputButton.skinBoar, false);
+        RevealButton(skinBoarStep, eGameInputButton.skinBoar, curPlayerDistance, enableButtonDistance_SkinBoar);
+        RevealButton(skinEagleStep, eGameInputButton.skinEagle, curPlayerDistance, enableButtonDistance_SkinEagle);
+        RevealButton(growGrassStep, eGameInputButton.growing, curPlayerDistance, enableButtonDistance_GrowGrass);
+        RevealButton(powerUpStep, eGameInputButton.powerUp, curPlayerDistance, enableButtonDistance_PowerUp);
+    }
+
+    /// <summary>
+    /// A hint without a message keeps waiting for one and is not used up. A quantity of zero or
+    /// less turns the hint off.
+    /// </summary>
+    private bool IsHintWaiting(TutorialStep step, TutorialMessage tutorMsg, int quantity) {
+        return !step.IsDone && tutorMsg != null && quantity > 0;
+    }
+
+    /// <summary>
+    /// Shows the control the first time the player is at or past the distance. Moving back and
+    /// crossing again does nothing.
+    /// </summary>
+    private void RevealButton(TutorialStep step, eGameInputButton button, float playerDistance, float enableDistance) {
+        if (step.TryPass(playerDistance, enableDistance)) {
+            GameInput.instance.HideControl(button, false);
         }
-
-        if ((prevPlayerDistance < enableButtonDistance_SkinEagle) && curPlayerDistance >= enableButtonDistance_SkinEagle) {
-            GameInput.instance.HideControl(eGameInputButton.skinEagle, false);
-        }
-
-        if ((prevPlayerDistance < enableButtonDistance_GrowGrass) && curPlayerDistance >= enableButtonDistance_GrowGrass) {
-            GameInput.instance.HideControl(eGameInputButton.growing, false);
-        }
-
-        if ((prevPlayerDistance < enableButtonDistance_PowerUp) && curPlayerDistance >= enableButtonDistance_PowerUp) {
-            GameInput.instance.HideControl(eGameInputButton.powerUp, false);
-        }
-        prevPlayerDistance = curPlayerDistance;
     }
 
     /// <summary>
